Arrowheads on graph edges always come out 10 units long and 5 wide. On edges drawn with a heavy line, or in an enlarged graph, such a small triangle is hard to see, and a caller has no way to ask for another size. Let a BezierCurve be given its own arrowhead length and width, used at both ends, both for paths built with updateLine and for edges drawn directly. A curve whose size is never set must look exactly as it does now. A path already built may keep its arrowheads until the next updateLine. A size that is not positive and finite should be refused with IllegalArgumentException.

All four places that add an arrowhead pass the same two constants. In updateLine, the head and tail calls hand arrowLength and arrowWidth to addArrow, and drawHeadArrow and drawTailArrow do the same with the class name in front. Those constants are 10d and 5d, so the triangle has one possible size whatever the caller is drawing. Since addArrow already receives the length and width as arguments, the geometry is not what stands in the way. What is missing is somewhere for a curve to keep a different size.

The numbers show why this matters. With a width of 5, each base corner sits only 2.5 units off the axis, and a line stroked 5 units wide covers the same 2.5 on each side. The arrowhead then disappears into its own edge. A caller can choose a thicker stroke but has nothing to adjust to keep the arrow in proportion.

I want to hold the size on the instance, in two private fields that start out as the public constants, with one setter that takes both values. The constants stay public and keep their values, because other code may read them and because they are still the right defaults. Their comment has to change, though: it describes them as the arrowhead size, and from now on they are only the default size.

The other obvious route is extra parameters on updateLine and the two draw methods. I decide against it because drawHeadArrow and drawTailArrow are protected virtual, so changing their signatures could break a subclass, and overloads would leave two versions of each to keep in step. Deriving the size from the current stroke is also tempting, but it would alter edges that people already draw, and it gives updateLine nothing to work with, since that method receives only points and flags. State on the curve serves both routes with the signatures left alone.

Take updateLine with the points (0,0) and (100,0) and only the tail flag. At present the tip is at (100,0) and the base corners fall at (90,-2.5) and (90,2.5). With nothing set, the new lines pass the same 10 and 5 and give the same corners. After setting a length of 20 and a width of 12, the corners move to (80,-6) and (80,6), while the tip stays at the last point. For drawHeadArrow on a straight edge from (0,0) to (100,0), the base corners likewise go from (10,±2.5) to (20,±6).

Timing is the one subtle point. updateLine stores the finished path and the arrow flags but not the points, so the setter cannot rebuild an existing path by itself. Keeping a copy of the points only for that seems too much, so the new size counts from the next updateLine, and the comment says so. The drawing methods read the fields each time they run, so they pick it up at once. Existing callers build a curve from points and ask for its bounds, or create an empty one and call drawEdge. Neither sets a size, and the field initialisers run before any constructor body, so both keep 10 by 5.

The setter should refuse bad values before it touches either field. A zero or negative length would flatten the triangle or turn it around, and NaN or infinity would put unusable coordinates into the path. Writing the check as a negated greater-than catches NaN as well, since every greater-than comparison with NaN is false. IllegalArgumentException matches what updateLine is probably expected to throw for bad input. I set no upper limit: a length beyond that of the edge puts the base past the far end, but a 10-unit arrow on a short edge already does that.

Tests should pin the default corners, the enlarged corners at both ends, and the same size reaching the directly drawn arrows. They should also check that setting a size leaves an already built path alone until updateLine runs again, and that 0, -1, NaN and infinity in either argument throw and leave the previous size in force.

@@ -19,11 +19,17 @@
 	public class BezierCurve : global::java.lang.Object, global::java.lang.Cloneable.__Interface, global::java.awt.Shape
 	{
 		/// <summary>
-		/// Arrowhead size in user-space units: arrowLength runs from tip to base, and arrowWidth is
-		/// the full base width, so each base corner sits arrowWidth/2 off the axis.
+		/// Default arrowhead size in user-space units: arrowLength runs from tip to base, and
+		/// arrowWidth is the full base width, so each base corner sits arrowWidth/2 off the axis.
 		/// </summary>
 		public const double arrowLength = 10d;
 		public const double arrowWidth = 5d;
+		/// <summary>
+		/// Arrowhead size this curve uses, measured like the defaults above and changed through
+		/// setArrowSize.
+		/// </summary>
+		private double currentArrowLength = arrowLength;
+		private double currentArrowWidth = arrowWidth;
 		/// <summary>
 		/// Bit flags tested with &amp;, and BOTH_ARROW_EDGE equals HEAD|TAIL, so it passes both
 		/// tests.
@@ -79,7 +85,7 @@
 			{
 				// Puts the head tip at the first point, aimed along the first segment. addArrow
 				// ends back at the tip, so the curve continues from there.
-				addArrow(p, grpts[i-1], grpts[i], arrowLength, arrowWidth);
+				addArrow(p, grpts[i-1], grpts[i], this.currentArrowLength, this.currentArrowWidth);
 			}
 			
 			while (i < grpts.Length)
@@ -96,11 +102,31 @@
 			{
 				// After the loop, i equals grpts.Length, so the tail tip is the last point,
 				// pointing away from the second-to-last point.
-				addArrow(p, grpts[i-1], grpts[i-2], arrowLength, arrowWidth);
+				addArrow(p, grpts[i-1], grpts[i-2], this.currentArrowLength, this.currentArrowWidth);
 			}
 			
 			this.path = p;
 			this.arrow = type;
+		}
+		
+		/// <summary>
+		/// Sets the arrowhead size for both ends, in user-space units: length runs from tip to base,
+		/// and width is the full base width. Directly drawn arrows use it at once, but a path that
+		/// is already built keeps its arrowheads until the next updateLine call, because the points
+		/// are not kept. A length or width that is not positive and finite throws
+		/// IllegalArgumentException and leaves the size as it was.
+		/// </summary>
+		public virtual void  setArrowSize(double length, double width)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(length > 0d) || !(width > 0d) || double.IsInfinity(length) || double.IsInfinity(width))
+			{
+				System.String message = "arrow length and width must be positive and finite";
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			
+			this.currentArrowLength = length;
+			this.currentArrowWidth = width;
 		}
 		
 		/// <summary>
@@ -135,7 +161,7 @@
 			
 			GeneralPath path = new GeneralPath();
 			path.moveTo(edge.getSourceX(), edge.getSourceY());
-			addArrow(path, edge.getSource(), reference, BezierCurve.arrowLength, BezierCurve.arrowWidth);
+			addArrow(path, edge.getSource(), reference, this.currentArrowLength, this.currentArrowWidth);
 			
 			java.awt.Stroke ostroke = render.getStroke();
 			render.setStroke(new BasicStroke(1));
@@ -157,7 +183,7 @@
 			
 			GeneralPath path = new GeneralPath();
 			path.moveTo(edge.getTargetX(), edge.getTargetY());
-			addArrow(path, edge.getTarget(), reference, BezierCurve.arrowLength, BezierCurve.arrowWidth);
+			addArrow(path, edge.getTarget(), reference, this.currentArrowLength, this.currentArrowWidth);
 			
 			java.awt.Stroke ostroke = render.getStroke();
 			render.setStroke(new BasicStroke(1));
